Once the player has started, the label that showed the loading texts reports the playing position and the track length as bare second counts. A four-minute track reads as a pair of three-digit numbers, which is hard to read at a glance. There is also no way to see how much of the track is left. The label should show times as minutes and seconds, with hours for long tracks. Clicking the label should switch between the elapsed time and the time remaining. The length should stay in view either way.

Today updatetimer ticks once a second and calls UpdateInfo with the separator that UpdateTimerHandler passes in. UpdateInfo writes nestposint, the separator and maxstatint straight into loadingLabel.Content. SetPrcStr fills both fields from the player's position and the current track's duration, in seconds. The result is two raw integers. For a track at 75 seconds out of 245, the label reads 75, then the separator, then 245. For a long recording at 3725 seconds, it reads 3725. Nothing in the window turns these numbers into a clock-style time, and nothing offers the remaining time that most players show.

I want two things, and both belong to this label. The first is readable formatting. I will add a small static helper that takes seconds and returns m:ss, or h:mm:ss once the value reaches an hour. It uses TimeSpan.FromSeconds and string.Format with CultureInfo.InvariantCulture. CultureInfo is already imported, and the invariant culture keeps the colon layout fixed even though the window switches its Language to the current UI culture. The helper clamps negative input to zero, so an odd value from the player never prints a strange negative span.

The second is the elapsed/remaining switch. It needs a bool field, which I will call showremaining. It also needs a click handler on loadingLabel. I cannot rely on the markup for the event, so I subscribe in Window_Loaded, next to the command binding that is already registered there. In remaining mode, UpdateInfo shows maxstatint minus nestposint, clamped at zero, with a leading minus so the two modes look different. The length after the separator stays as it is in both modes, which keeps the separator's meaning unchanged.

I considered putting the formatting into SetPrcStr or storing formatted strings in fields. But nestposint and maxstatint are also used as numbers elsewhere; TrbarView, for one, divides them for the taskbar progress. They have to stay integers, so the formatting lives only where text is produced. I also considered a persisted setting for the mode. That would touch the status file that LoadSettings and SaveTune probably share, and changing that stored format is not worth it for a view toggle. The flag lives only for the session.

The label does two jobs. Before the player starts, loadingtimer cycles it through four loading texts, and StartPlayer stops that timer once playertab is cleared, while updatetimer is not yet enabled, and then starts updatetimer. A click during the loading phase should not change anything, because UpdateInfo would overwrite the loading text early and the loading timer would then fail to match any of its texts. The handler therefore returns at once while updatetimer is not enabled. Once the player is running, a click flips the flag and calls UpdateInfo immediately with the same separator that UpdateTimerHandler uses. The label then changes on the click itself and not up to a second later.

Edge cases: without a player or a track, SetPrcStr sets both fields to 0. Elapsed mode then shows 0:00, the separator and 0:00. Remaining mode shows -0:00, the separator and 0:00. That is odd but harmless, and it matches what the seconds version implied. If the position ever runs past the duration, the remaining value clamps to 0 and does not go negative. Values at exactly 3600 move to the hour format, so 3600 reads 1:00:00 and 3599 reads 59:59.

Worked examples, using the case above. With nestposint at 75 and maxstatint at 245, the label today shows 75, the separator and 245. After the change, elapsed mode shows 1:15, the separator and 4:05, and remaining mode shows -2:50, the separator and 4:05. With nestposint at 3725 and maxstatint at 4000, elapsed mode shows 1:02:05 and the length shows 1:06:40.

A test should pin down FormatTime at 0, 59, 60, 245, 3599, 3600 and 3725, and for a negative input. It should check that remaining mode never produces a negative count. It should also check that clicking before updatetimer is enabled leaves both the flag and the loading text untouched. The doc comments on UpdateInfo and Window_Loaded currently describe the old seconds-only output and the old setup. I will rewrite those two comments to match the new behaviour.

@@ -31,6 +31,8 @@
         bool instselect = true, instselectchk = true;
         bool startup, instpwrdxmlexists, defskinsreaderstatus, playstate, unfade, changetrack, playlistmode, trackchanged, lydxpcmode, fullscreenmode;
         bool minimised, skinchanged, eqchanged, volmuted, dragging, settingsopen;
+        // Set by clicking the time label: it then shows the time left in place of the position.
+        bool showremaining;
         int startuppage = 1, startuptime = 1, tsigcount = 1;
         int mlrh = 6, slref = 5;
         int exittimeint = 1;
@@ -282,10 +284,12 @@
         /// <summary>
         /// InitWindow has started the loading label from the constructor. Once the window is
         /// shown, the markup's key bindings find ZoomCommand through the window as DataContext.
+        /// A click on the loading label switches the time it shows between elapsed and remaining.
         /// </summary>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CommandBindings.Add(new CommandBinding(ZoomCommand, (s, a) => WindowSizeChange()));
+            loadingLabel.MouseLeftButtonUp += TimeLabelMouseUp;
             DataContext = this;
         }
 
@@ -872,12 +876,27 @@
         }
 
         /// <summary>
-        /// Shows the position and the length from SetPrcStr, in seconds, joined by the given text,
-        /// in the label that showed the loading texts.
+        /// Shows the position and the length from SetPrcStr as minutes and seconds (with hours from
+        /// an hour on), joined by the given text, in the label that showed the loading texts. While
+        /// showremaining is set, the time left takes the place of the position, with a leading minus.
         /// </summary>
         void UpdateInfo(string separator)
         {
-            loadingLabel.Content = nestposint + separator + maxstatint;
+            int shown = showremaining ? Math.Max(0, maxstatint - nestposint) : nestposint;
+            loadingLabel.Content = (showremaining ? "-" : string.Empty) + FormatTime(shown) + separator + FormatTime(maxstatint);
+        }
+
+        /// <summary>
+        /// Turns a count of seconds into m:ss, or h:mm:ss from an hour on. Negative counts show as 0:00.
+        /// </summary>
+        static string FormatTime(int seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            if (t.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", t.Minutes, t.Seconds);
         }
 
         void RestoreWindow(WindowState state)
@@ -908,5 +927,19 @@
             minimised = true;
             WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// Switches the time label between elapsed and remaining time. While the loading texts
+        /// still cycle (updatetimer not yet started) the click is ignored.
+        /// </summary>
+        void TimeLabelMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!updatetimer.IsEnabled)
+            {
+                return;
+            }
+            showremaining = !showremaining;
+            UpdateInfo(c.t(1084681158));
+        }
     }
 }
